The scope's show and hide transitions only behave when the "show" clip is exactly one second long. With any other length, visibility thresholds trip at the wrong moment, and reversing can make the pose jump or play the wrong way. Even at one second, IsShowing and IsHiding can stay set after a transition has ended, or after the opposite one has begun.

Show and Hide should work for any clip length and take the requested duration. The two flags should never both be set, should switch as soon as the call is made, and should clear once the clip reaches or passes its end. The clip should then hold there, whatever wrap mode it was imported with. A duration of zero or less should go straight to the end.

The trouble starts with units. IsVisible and IsCompletelyVisible compare m_showState.time with 0.001f and 0.99f, and that property is in seconds. ShowProgress reads normalizedTime and clamps it, so it is a fraction of the clip. The two views agree only when the clip lasts exactly one second, and nothing in these lines makes that so.

Show and Hide make the same assumption. Both begin with Mathf.Clamp01 on m_showState.time, which limits seconds to the range 0 to 1, while Show goes on to subtract the result from m_showState.length. The clamp is there because the clip's time can leave its range, but it is only the right clamp for a one second clip.

Take a two second clip that is fully shown, with time at 2, and call Hide(0.25f). The present lines clamp time to 1, so the pose snaps to the middle of the clip before anything plays, and the speed becomes -1/0.25 = -4. Working in progress, the start is 1, nothing jumps, and the speed is (0-1)*2/0.25 = -8, which covers the whole clip in the requested quarter second. The same clip also reports IsCompletelyVisible at 0.995 seconds, when it is not even half shown.

A short clip goes wrong in the other direction. Suppose it lasts 0.5 seconds and its time has run on to 0.8. Show(0.2f) leaves 0.8 alone, because that is inside 0 to 1, and gets a remaining time of -0.3 and a speed of -1.5. The request to show plays backward, and Update takes the negative speed for a Hide and clears IsShowing. Clamped progress is 1 here, so the speed comes out as 0 and the next Update simply closes the show at its end.

The second cause is how Update decides that a transition is over. It tests normalizedTime == 1 and normalizedTime == 0 exactly. Animation time advances in frame-sized steps, so a clip that goes on counting past its end can step from 0.98 to 1.03 and never equal 1. IsShowing then stays true until a Hide arrives, and IsHiding likewise stays true until a later Show. Comparing clamped progress with >= 1 and <= 0 accepts both landing on the end and stepping over it.

The third cause is that the direction is inferred from the sign of the speed. Show sets IsShowing but leaves IsHiding alone, and relies on Update to notice a positive speed. If Hide and then Show are called on a fully shown one second clip before it moves, Show computes a remaining time of 0 and therefore a speed of 0. In Update, normalizedTime is not 0 and the speed is not above 0, so IsHiding stays true on a scope that is fully up. AimController checks !ScopeAnimator.IsHiding together with IsVisible, so a stale flag there can probably suppress a hide that is wanted.

The floor of 0.001f in Hide belongs to the same inference. Its comment speaks of a division by zero, but timeLeft is the numerator, so a zero there would only give a speed of zero. What the floor really does is keep the speed negative so that Update can recognise the direction. Once the flags are set explicitly, that need goes away, and the floor and its comment can go with it.

I could patch each spot, dividing by length in the getters and adding a matching floor to Show. That leaves two copies of the arithmetic and keeps the flags dependent on a sign that is lost at zero. I prefer one private StartTransition that Show and Hide both call with a direction. It reads ShowProgress, sets IsShowing and IsHiding as opposites, and scales the speed by the clip length. The existing worked example still holds: from progress 0.4 of a one second clip with duration 0.2, the speed is 0.6/0.2 = 3 before and after.

Setting both flags in the call has a visible effect. Today IsHiding can still read true between a Show call and the next Update, and IsShowing likewise after a Hide. With the change they swap immediately. IsVisible keeps its form, IsShowing or some progress, so a hide from a shown state still counts as visible until the clip is nearly back at its start. A Hide issued right after a Show that never advanced now reports not visible at once, which is the truth.

When a transition closes, I also want the clip to stop there. A small HoldShowClip puts normalizedTime on the exact end and sets the speed to 0. Without it the time could keep drifting past the end, and every reader would depend on the clamp. The next Show or Hide always assigns a new speed, so a held clip is never stuck.

Detecting the end also needs the clip to stay at it. A clip imported to play once is rewound when it finishes, which would put progress back to 0 and leave IsShowing set with no end ever seen. The existing clip is probably already imported to hold, since hiding from the fully shown pose depends on it. I still set WrapMode.ClampForever on the state in Awake, so the logic no longer rests on an import setting.

Duration is the remaining edge. Dividing by zero gives an infinite speed, and zero remaining progress over a zero duration gives NaN, which would pass through the clamp and satisfy neither end comparison. With the floor gone, Hide on a hidden scope could hit that too, so it has to be dealt with here. A duration of zero or less therefore goes straight to the target with HoldShowClip, and the next Update clears the flag by the ordinary route.

The thresholds keep their values of 0.001 and 0.99 and become named constants in progress units. For a one second clip they trip where they do today. The public members keep their names and signatures, so AimController, CameraAimSway and LocalCharacter go on compiling. ShowProgress is already correct and becomes the one measure everything else builds on.

A test should use clips of 0.5, 1 and 2 seconds. For each it should check that Show and Hide finish in the requested time, that starting one partway through the other does not move the pose, and that IsCompletelyVisible turns true only above 0.99 progress. It should pin Hide followed by Show in one frame on a fully shown scope, expecting IsHiding to be false straight away and IsShowing to clear at the next Update. A last case should call both methods with a duration of zero and find progress at exactly 1 and 0.

@@ -21,15 +21,16 @@
 	/// Gets a value indicating whether this scope is visible.
 	/// </summary>
 	public bool IsVisible{
-		// Stays true while the show clip is still partway, including during a hide.
-		get { return IsShowing || m_showState.time > 0.001f; }
+		// Stays true while the show clip is still partway, including during a hide. Measured in
+		// progress rather than seconds, so it does not depend on the length of the clip.
+		get { return IsShowing || ShowProgress > VISIBLE_PROGRESS; }
 	}
 
 	/// <summary>
 	/// Gets a value indicating whether this scope is completely visible.
 	/// </summary>
 	public bool IsCompletelyVisible{
-		get { return m_showState.time > 0.99f; }
+		get { return ShowProgress > COMPLETELY_VISIBLE_PROGRESS; }
 	}
 
 	/// <summary>
@@ -38,6 +39,16 @@
 	public float ShowProgress{
 		get { return Mathf.Clamp01( m_showState.normalizedTime ); }
 	}
+
+	/// <summary>
+	/// Show progress (between 0 and 1) above which the scope counts as visible.
+	/// </summary>
+	const float VISIBLE_PROGRESS = 0.001f;
+
+	/// <summary>
+	/// Show progress (between 0 and 1) above which the scope counts as completely visible.
+	/// </summary>
+	const float COMPLETELY_VISIBLE_PROGRESS = 0.99f;
 
     AnimationState m_showState;
     AnimationState m_idleState;
@@ -57,6 +68,9 @@
 	{
 		// Get the main animation states
 		m_showState = GetComponent<Animation>()["show"];
+		// The show clip has to hold its pose at both ends. A clip that plays once is rewound when
+		// it finishes, and the end of a show could then never be seen in Update.
+		m_showState.wrapMode = WrapMode.ClampForever;
 		m_idleState = GetComponent<Animation>()["idle"];
 		m_walkState = GetComponent<Animation>()["walk"];
 
@@ -149,16 +163,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the scope from its current progress, overriding a hide that is still running.
+	/// </summary>
+	/// <param name="p_duration">Seconds until fully shown; zero or less shows it at once.</param>
     public void Show( float p_duration )
     {
-		m_showState.time = Mathf.Clamp01(m_showState.time);
-		float timeLeft = m_showState.length-m_showState.time;
-		// Speed is scaled so the remaining part of the clip takes p_duration: from time 0.4 of a
-		// 1s clip with duration 0.2, speed is 0.6/0.2 = 3.
-		m_showState.speed = timeLeft/p_duration;
-		m_showState.weight = 1;
-        
-        IsShowing = true;
+		StartTransition( true, p_duration );
 
         gameObject.SetActive( true );
         animation.Play( m_showState.name );
@@ -166,34 +177,65 @@
 		m_walkState.enabled = true;
     }
 
+	/// <summary>
+	/// Hides the scope from its current progress, overriding a show that is still running.
+	/// </summary>
+	/// <param name="p_duration">Seconds until fully hidden; zero or less hides it at once.</param>
 	public void Hide( float p_duration ){
-		m_showState.time = Mathf.Clamp01(m_showState.time);
-		float timeLeft =  m_showState.time;
-		// Floor avoids a division by zero when already hidden.
-		if( timeLeft < 0.001f ){
-			timeLeft = 0.001f;
-		}
-		// Negative speed plays the show clip backward to hide it.
-		m_showState.speed = -timeLeft/p_duration;
+		StartTransition( false, p_duration );
+    }
+
+	/// <summary>
+	/// Starts playing the show clip from its current progress towards one of its ends.
+	/// </summary>
+	/// <param name="p_show">True to play towards the shown end, false towards the hidden end.</param>
+	/// <param name="p_duration">Seconds the remaining part of the clip should take.</param>
+	void StartTransition( bool p_show, float p_duration )
+	{
+		// Clamped progress, since the clip time may lie beyond either end.
+		float progress = ShowProgress;
+		float targetProgress = p_show ? 1f : 0f;
+
+		// Set together, so the new direction always replaces the old one. The speed cannot tell
+		// the direction, as it is 0 when the clip already is at the requested end.
+		IsShowing = p_show;
+		IsHiding = !p_show;
+
 		m_showState.weight = 1;
 
-        IsHiding = true;
-    }
+		if( p_duration <= 0 ){
+			// No time to play anything. The next Update sees the end and clears the flag.
+			HoldShowClip( targetProgress );
+			return;
+		}
+
+		m_showState.normalizedTime = progress;
+		// Speed is scaled so the remaining part of the clip takes p_duration: from progress 0.4 of
+		// a 1s clip with duration 0.2, speed is 0.6/0.2 = 3, and for a 2s clip it is 1.2/0.2 = 6.
+		// It is negative for a hide, which plays the show clip backward.
+		m_showState.speed = (targetProgress-progress)*m_showState.length/p_duration;
+	}
+
+	/// <summary>
+	/// Freezes the show clip at the given progress until the next Show or Hide.
+	/// </summary>
+	void HoldShowClip( float p_progress )
+	{
+		m_showState.normalizedTime = p_progress;
+		m_showState.speed = 0;
+	}
 
 	void Update()
 	{
-		if( IsShowing ){
-            // A reverse speed means a Hide call has overridden the show.
-            if( m_showState.normalizedTime == 1 || m_showState.speed < 0 )
-            {
-                IsShowing = false;
-            }
-        }
-        if( IsHiding ){
-            if( m_showState.normalizedTime == 0 || m_showState.speed > 0 )
-            {
-                IsHiding = false;
-            }
+		// A frame can step over the end of the clip, so reaching or passing it both finish the
+		// transition. The clip is then held exactly at that end.
+		if( IsShowing && ShowProgress >= 1f ){
+			HoldShowClip( 1f );
+			IsShowing = false;
+		}
+		if( IsHiding && ShowProgress <= 0f ){
+			HoldShowClip( 0f );
+			IsHiding = false;
 		}
 
 		// Update the walk weight
